The form copies the same "read the control's width and height into the size fields, then pass them to the library" steps in three places: on load, on form resize and on control resize. If one copy is changed and the others are not, the window-space draw handlers could lay shapes out against a size the library was never given. These steps should live in one place, and the calls and their order should stay exactly as they are today.

The three size steps appear in Form1_Resize, Delegate_Load and Delegate_Resize. Each one sets m_nCx to openGLUserControl.Width and m_nCy to openGLUserControl.Height, then calls _openGraph_Cli.SetWindowSize(m_nCx, m_nCy). The copies are identical today, but they are also the only thing that keeps the two fields in step with the library. The window-space handlers use m_nCx and m_nCy as divisors and offsets. A later change to one copy, such as subtracting a border or using a client size, would let the fields and the library's idea of the window drift apart, and nothing would point out the other two copies.

I will move the three statements into a private parameterless method in the form, SyncWindowSize, and have all three callers use it. Everything around those calls stays as it is. Form1_Resize still calls Render afterwards. Delegate_Load still calls Initialize with the control's handle first, then syncs the size, then calls Render and SetMode(MODE_DEFAULT) in that order. Delegate_Resize still calls nothing else inside its null check. I considered merging the two resize handlers into one, but they differ on purpose: the form path redraws and the control path does not. Delegate_Load also needs Initialize before the size is sent. So only the shared three lines are factored out. I also considered a method that takes the width and height as arguments, but every caller passes the control's own size, so a parameter would only invite passing something else.

The fields keep their names and their meaning. The menu handlers only read them, so they need no change. The handler names the designer wires up stay the same, and Form1 is still constructed with no arguments. The comment inside Delegate_Resize says it uses the control's size "as in Form1_Resize". That remains true, and I will reword it to say the two paths now share the same routine.

Take a 700 by 476 control as an example. Today Delegate_Load leaves m_nCx at 700 and m_nCy at 476 and sends SetWindowSize(700, 476). With the shared method, the same values come out and the same call is made, in the same position after Initialize and before Render. If the form is stretched and the anchored control becomes 900 by 600, both resize paths today send SetWindowSize(900, 600) and store those numbers. Afterwards they do the same through one routine, and Form1_Resize then renders exactly as before.

Nothing about the zero-size case changes. Before load, or for a collapsed control, the fields can still be 0, and the window-space handlers still take them as divisors. That is a separate concern I am not touching. A test should check that after load and after each kind of resize, m_nCx and m_nCy equal the control's Width and Height and match the last SetWindowSize arguments. A second check, which assumes the test can observe SetWindowSize and Render calls on the library, should confirm that Form1_Resize is still followed by exactly one Render and Delegate_Resize by none.

@@ -69,10 +69,20 @@
         /// </summary>
         private void Form1_Resize(object sender, EventArgs e)
         {
+            SyncWindowSize();
+            _openGraph_Cli.Render();            
+        }
+
+        /// <summary>
+        /// Reads the control's current pixel size into m_nCx and m_nCy and passes it to the
+        /// library. Load and both resize paths go through here, so the fields the window-space
+        /// handlers divide by always match the size the library was last given.
+        /// </summary>
+        private void SyncWindowSize()
+        {
             m_nCx = openGLUserControl.Width;
             m_nCy = openGLUserControl.Height;
             _openGraph_Cli.SetWindowSize(m_nCx, m_nCy);
-            _openGraph_Cli.Render();            
         }
 
         private void Delegate_Load(object sender, EventArgs e)
@@ -82,9 +92,7 @@
             // given its window.
             _openGraph_Cli.Initialize(openGLUserControl.Handle);
 
-            m_nCx = openGLUserControl.Width;
-            m_nCy = openGLUserControl.Height;
-            _openGraph_Cli.SetWindowSize(m_nCx, m_nCy);
+            SyncWindowSize();
 
             _openGraph_Cli.Render();
             _openGraph_Cli.SetMode(COpenGraph_Cli.Mode.MODE_DEFAULT);
@@ -159,11 +167,9 @@
         {
             if (_openGraph_Cli != null)
             {
-                // The library draws on the control, so it gets the control's own size, as in
-                // Form1_Resize. No Render is issued here.
-                m_nCx = openGLUserControl.Width;
-                m_nCy = openGLUserControl.Height;
-                _openGraph_Cli.SetWindowSize(m_nCx, m_nCy);
+                // The library draws on the control, so it gets the control's own size through the
+                // same routine as Form1_Resize. No Render is issued here.
+                SyncWindowSize();
             }
         }
 
